Copying a file, copying a directory tree and moving a directory tree can take a long time on large data or slow shares, yet a caller of FileSystemAsync has no way to stop any of them once started. We want all three to accept a CancellationToken as an additional last argument. A cancelled call should end as cancelled, not as a copy or move error, and must not leave a half-written target file behind. Files already finished may stay, and a cancelled move must never lose data from the source. Existing calls without a token must behave as before.

FileCopyAsync, DirectoryCopyAsync and DirectoryMoveAsync are the three long-running operations here, and none of them takes a token. The file copy awaits sourceStream.CopyToAsync with only a buffer size, the directory copy awaits one file copy after another, and the directory move does the same and then recurses into subfolders. A caller who loses interest can only stop awaiting; the work carries on in the background until the last byte is written, and in the case of the move until the source is deleted.

Passing a token to the stream copy is the obvious first step, but it is not enough on its own. All three methods end in a catch that wraps every exception other than SolratiaException. A cancelled CopyToAsync throws an OperationCanceledException, or a type derived from it, and the present filter would turn that into a SolratiaException with FileCopyError. The caller would then see its own cancellation as a failed copy. So each of the three filters has to let OperationCanceledException through as well, otherwise the directory methods would wrap what the file copy had correctly passed on.

The second problem is the half-written target. The destination is opened with CreateNew and filled buffer by buffer, so stopping in the middle leaves a truncated file that looks like a finished one. That also matters for a retry: without overWrite, the leftover makes the next CreateNew fail. I therefore want the cancelled file copy to remove what it has written before the exception leaves the method.

That removal has to be careful about ownership. If the destination cannot be opened because a file already exists there, this call did not create that file and has no right to delete it. I use a local flag that becomes true only inside the body of the two using statements, which means both streams were opened and CreateNew succeeded. The inner catch acts only when the flag is set. It sits outside the using statements, so both handles are closed by the time File.Delete runs; with FileShare.None on the destination, deleting earlier would fail on Windows.

If the removal itself fails, for example because another process grabs the file in that instant, the resulting exception reaches the outer catch and is reported as FileCopyError. I consider that right: the promise that no partial file remains is broken in that case, and a quiet cancellation would hide it.

With overWrite the existing target is deleted before the copy starts, and the comment there already says that a failing copy leaves the old target gone. The same is true for a copy that is cancelled halfway. I considered writing to a temporary name and swapping it in at the end, which would protect the old target. That would also change what a failed copy leaves behind today and brings its own questions about naming and leftovers, so it deserves a separate decision. What I can do cheaply is check the token directly before that deletion, so a call whose token is already cancelled touches nothing. The comment gets extended to mention cancellation.

For the public shape I add overloads with the token as last parameter and let the present signatures forward with CancellationToken.None. An optional parameter on the existing methods would not do, because the summaries show that they implement members of IFileSystemAsync, and a method with an extra optional parameter does not implement an interface member without it. I leave the interface alone: other classes probably implement it too, and they would stop compiling. Callers who want to cancel therefore need the class type for now; whether the interface should follow can be decided later.

The forwarding methods lose the async keyword and return the inner task directly. Nothing changes for the caller, since the inner method is still async and all its exceptions, including the one for empty arguments, still arrive through the task. With CancellationToken.None the checks never throw and the stream copy is never cancelled, so the old calls follow the same path as now.

In the directory copy I check the token once after the arguments are validated, before the source tree is listed, and again at the end of each loop iteration's path work, before the target folder is created. The second check matters because DirectoryCreate runs before the file copy gets to see the token; without it, a cancelled run could still create one more empty folder. The call to Directory.GetFiles itself cannot be interrupted, so a cancellation during the listing only takes effect when the first file is due.

Files that a cancelled directory copy has already completed stay where they are. Rolling them back would be dangerous, because the destination may have existed before and each file is copied with overwriting, so the method cannot tell a new file from one that replaced an older version. Keeping complete files and removing only the unfinished one is a state the caller can understand and continue from.

The move needs the most thought, because it deletes. Each level copies its files, moves its subfolders and only then deletes its source folder. An exception from any of the awaits skips that deletion, so at the level where the cancellation strikes, and at every level above it, the source folder survives. I add a check before the target is created and another before each subfolder is created in the target; the files are covered by the check within the file copy. I deliberately do not check before the deletion: at that point everything is in the target, and finishing the move is better than leaving two full copies.

Take a folder in with a.txt and subfolders one and two, where one holds b.txt, two holds c.txt, and one happens to be visited first. The caller moves it to out and wants to stop while c.txt is being written. Under the present lines that is impossible, and in is gone at the end. With the token, out holds a.txt, one\b.txt and an empty folder two, while in still holds a.txt and two\c.txt. Nothing is lost, and calling the move again completes it, because a.txt is simply overwritten.

For a single file, suppose big.bin is copied to copy.bin and the token is cancelled after some of the buffers are written. Today copy.bin always grows to full size regardless of what the caller wants. With the new overload the await throws OperationCanceledException and copy.bin does not exist afterwards. If the token is cancelled before the call and copy.bin already exists with overWrite set to true, the old copy.bin stays untouched, since the check comes before the deletion.

Tests should pin down exactly these points: a token cancelled beforehand leaves an existing target and a missing target folder as they are; a copy cancelled midway leaves no target file; all three methods surface OperationCanceledException rather than SolratiaException. For the move, every file must afterwards exist in full in the source or in the target. A missing source file with a cancelled token should still give FileNotExists, because the arguments are checked first. Finally, the calls without a token should be run against the same scenarios as today, including the failure when the target exists and overWrite is false. Cancelling midway reliably needs a source large enough that the copy does not finish first, so that test should use a generous file size.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Solratia.Common
@@ -27,7 +28,23 @@
         /// <param name="sourceFileName">Quelldatei, die kopiert werden soll.</param>
         /// <param name="destFileName">Der Name der Zieldatei.</param>
         /// <param name="overWrite">True, wenn eine vorhandene Datei überschrieben werden soll.</param>
-        public async Task FileCopyAsync(string sourceFileName, string destFileName, bool overWrite)
+        public Task FileCopyAsync(string sourceFileName, string destFileName, bool overWrite)
+        {
+            return this.FileCopyAsync(sourceFileName, destFileName, overWrite, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Kopiert eine Datei asynchron und kann dabei abgebrochen werden.
+        /// </summary>
+        /// <remarks>
+        /// Bei einem Abbruch wird die unvollständige Zieldatei wieder entfernt.
+        /// </remarks>
+        /// <param name="sourceFileName">Quelldatei, die kopiert werden soll.</param>
+        /// <param name="destFileName">Der Name der Zieldatei.</param>
+        /// <param name="overWrite">True, wenn eine vorhandene Datei überschrieben werden soll.</param>
+        /// <param name="cancellationToken">Das Token, über das der Kopiervorgang abgebrochen werden kann.</param>
+        /// <exception cref="OperationCanceledException">Der Kopiervorgang wurde abgebrochen.</exception>
+        public async Task FileCopyAsync(string sourceFileName, string destFileName, bool overWrite, CancellationToken cancellationToken)
         {
             try
             {
@@ -40,26 +57,43 @@
                 {
                     throw new SolratiaException(new SystemMessage(Fehlercodes.ErrorCodesSolratiaCommon.FileNotExists, sourceFileName));
                 }
+
+                // Last exit before anything is changed: an already cancelled call must not delete
+                // the existing target.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 // The existing target is deleted first because the destination stream is opened
                 // with CreateNew; without overWrite an existing target makes that open fail and is
-                // reported as FileCopyError. If the copy then fails, the old target is already
-                // gone.
+                // reported as FileCopyError. If the copy then fails or is cancelled, the old
+                // target is already gone.
                 if (overWrite && File.Exists(destFileName) && !string.Equals(Path.GetFullPath(sourceFileName), Path.GetFullPath(destFileName), StringComparison.OrdinalIgnoreCase))
                 {
                     File.Delete(destFileName);
                 }
 
                 // http://msdn.microsoft.com/een-US/library/system.io.filestream.filestream.aspx
-                using (var sourceStream = new FileStream(sourceFileName, FileMode.Open, FileAccess.Read, FileShare.Read, BUFFER_SIZE, FileOptions.Asynchronous | FileOptions.SequentialScan))
-                using (var destinationStream = new FileStream(destFileName, FileMode.CreateNew, FileAccess.Write, FileShare.None, BUFFER_SIZE, FileOptions.Asynchronous | FileOptions.SequentialScan))
-                {
-                    // ConfigureAwait(false) avoids resuming on a captured synchronisation context,
-                    // so callers that block on this task cannot deadlock on it.
-                    await sourceStream.CopyToAsync(destinationStream, BUFFER_SIZE).ConfigureAwait(false);
-                }
-            }
-            catch (Exception ex) when (!(ex is SolratiaException))
+                var targetCreated = false;
+                try
+                {
+                    using (var sourceStream = new FileStream(sourceFileName, FileMode.Open, FileAccess.Read, FileShare.Read, BUFFER_SIZE, FileOptions.Asynchronous | FileOptions.SequentialScan))
+                    using (var destinationStream = new FileStream(destFileName, FileMode.CreateNew, FileAccess.Write, FileShare.None, BUFFER_SIZE, FileOptions.Asynchronous | FileOptions.SequentialScan))
+                    {
+                        targetCreated = true;
+
+                        // ConfigureAwait(false) avoids resuming on a captured synchronisation context,
+                        // so callers that block on this task cannot deadlock on it.
+                        await sourceStream.CopyToAsync(destinationStream, BUFFER_SIZE, cancellationToken).ConfigureAwait(false);
+                    }
+                }
+                catch (OperationCanceledException) when (targetCreated)
+                {
+                    // Both streams are closed here. Only a target created by this call is removed;
+                    // if that fails, the leftover is reported as FileCopyError.
+                    File.Delete(destFileName);
+                    throw;
+                }
+            }
+            catch (Exception ex) when (!(ex is SolratiaException) && !(ex is OperationCanceledException))
             {
                 throw new SolratiaException(new SystemMessage(Fehlercodes.ErrorCodesSolratiaCommon.FileCopyError, sourceFileName, ex.Message));
             }
@@ -116,11 +150,28 @@
         /// <param name="sourceDirectory">Name des Verzeichnis, das kopiert werden soll.</param>
         /// <param name="destDirectory">Name des Verzeichnis, das erstellt werden soll.</param>
         /// <returns>true, wenn kopiert wurde!</returns>
-        public async Task<bool> DirectoryCopyAsync(string sourceDirectory, string destDirectory)
+        public Task<bool> DirectoryCopyAsync(string sourceDirectory, string destDirectory)
+        {
+            return this.DirectoryCopyAsync(sourceDirectory, destDirectory, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Kopiert ein Verzeichnis asynchron und kann dabei abgebrochen werden.
+        /// </summary>
+        /// <remarks>
+        /// Bei einem Abbruch bleiben die bereits vollständig kopierten Dateien im Zielverzeichnis erhalten.
+        /// </remarks>
+        /// <param name="sourceDirectory">Name des Verzeichnis, das kopiert werden soll.</param>
+        /// <param name="destDirectory">Name des Verzeichnis, das erstellt werden soll.</param>
+        /// <param name="cancellationToken">Das Token, über das der Kopiervorgang abgebrochen werden kann.</param>
+        /// <returns>true, wenn kopiert wurde!</returns>
+        /// <exception cref="OperationCanceledException">Der Kopiervorgang wurde abgebrochen.</exception>
+        public async Task<bool> DirectoryCopyAsync(string sourceDirectory, string destDirectory, CancellationToken cancellationToken)
         {
             try
             {
                 this.DirectoryCopyArgsValid(sourceDirectory, destDirectory);
+                cancellationToken.ThrowIfCancellationRequested();
 
                 // Alle Dateien samt Unterverzeichnissen im QuellVz holen
                 var files = Directory.GetFiles(sourceDirectory, "*", SearchOption.AllDirectories);
@@ -143,14 +194,17 @@
                         return false;
                     }
 
+                    // Checked before the folder is created, so that a cancelled copy does not
+                    // leave another empty folder behind.
+                    cancellationToken.ThrowIfCancellationRequested();
                     this.DirectoryCreate(Path.GetDirectoryName(destPath));
                     // Files are copied one after another, never in parallel.
-                    await this.FileCopyAsync(sourceFile, destPath, true).ConfigureAwait(false);
+                    await this.FileCopyAsync(sourceFile, destPath, true, cancellationToken).ConfigureAwait(false);
                 }
 
                 return true;
             }
-            catch (Exception ex) when (!(ex is SolratiaException))
+            catch (Exception ex) when (!(ex is SolratiaException) && !(ex is OperationCanceledException))
             {
                 throw new SolratiaException(new SystemMessage(Fehlercodes.ErrorCodesSolratiaCommon.DirCopyError, sourceDirectory, ex.Message));
             }
@@ -234,7 +288,23 @@
         /// </summary>
         /// <param name="sourceDirName">Das zu verschiebende Verzeichnis.</param>
         /// <param name="destDirName">Das neue Verzeichnis.</param>
-        public async Task DirectoryMoveAsync(string sourceDirName, string destDirName)
+        public Task DirectoryMoveAsync(string sourceDirName, string destDirName)
+        {
+            return this.DirectoryMoveAsync(sourceDirName, destDirName, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Verschiebt ein Verzeichnis asynchron und kann dabei abgebrochen werden.
+        /// </summary>
+        /// <remarks>
+        /// Bei einem Abbruch liegt jede Datei vollständig im Quell- oder im Zielverzeichnis vor.
+        /// Ein erneuter Aufruf setzt das Verschieben fort.
+        /// </remarks>
+        /// <param name="sourceDirName">Das zu verschiebende Verzeichnis.</param>
+        /// <param name="destDirName">Das neue Verzeichnis.</param>
+        /// <param name="cancellationToken">Das Token, über das das Verschieben abgebrochen werden kann.</param>
+        /// <exception cref="OperationCanceledException">Das Verschieben wurde abgebrochen.</exception>
+        public async Task DirectoryMoveAsync(string sourceDirName, string destDirName, CancellationToken cancellationToken)
         {
             try
             {
@@ -249,6 +319,8 @@
                     return;
                 }
 
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var target = new DirectoryInfo(destDirName);
                 var source = new DirectoryInfo(sourceDirName);
 
@@ -261,21 +333,23 @@
                 // Dateien in das Zielverzeichnis kopieren
                 foreach (var fileInfo in source.GetFiles())
                 {
-                    await this.FileCopyAsync(fileInfo.FullName, Path.Combine(target.ToString(), fileInfo.Name), true).ConfigureAwait(false);
+                    await this.FileCopyAsync(fileInfo.FullName, Path.Combine(target.ToString(), fileInfo.Name), true, cancellationToken).ConfigureAwait(false);
                 }
 
                 // Unterverzeichnisse in das Zielverzeichnis verschieben
                 foreach (var subSourceDir in source.GetDirectories())
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
                     var subDestDir = target.CreateSubdirectory(subSourceDir.Name);
-                    await this.DirectoryMoveAsync(subSourceDir.FullName, subDestDir.FullName).ConfigureAwait(false);
+                    await this.DirectoryMoveAsync(subSourceDir.FullName, subDestDir.FullName, cancellationToken).ConfigureAwait(false);
                 }
 
                 // The source is removed only after all files and subfolders were copied; the
-                // recursive calls have already deleted the subfolders.
+                // recursive calls have already deleted the subfolders. The token is deliberately
+                // not observed here: everything is in the target, so the move is finished.
                 await Task.Factory.StartNew(path => Directory.Delete((string)path, true), sourceDirName).ConfigureAwait(false);
             }
-            catch (Exception ex) when (!(ex is SolratiaException))
+            catch (Exception ex) when (!(ex is SolratiaException) && !(ex is OperationCanceledException))
             {
                 throw new SolratiaException(new SystemMessage(Fehlercodes.ErrorCodesSolratiaCommon.DirMoveError, sourceDirName, ex.Message));
             }
